Switching chat tabs loses or misplaces unsent text. Text typed on World disappears when the player opens Private or Blessings, and a half-written private message either vanishes or follows the player into a public tab with its "@name:" prefix. Please keep unsent text for the life of the panel. The public tabs go on sharing one text, which is back when the player returns from Private or Blessings. Each private recipient has their own text, shown again behind the prefix when that player is chosen or the Private tab is pressed. Blessings still opens empty.

The input box is one widget shared by every tab, and nothing remembers what it held before a tab change. ClickMsgChannel overwrites it with the private prefix when the target is Private, empties it for Btn6, and otherwise leaves it alone, apart from clearing a bare prefix on the way to World or none. SendMsgToPlayer has the same effect from another direction, because it ends in UpdateMsgInputHeader, which assigns the prefix outright.

Take a player on World who has typed "hello" and presses the Private tab while "@Bob:" is the current prefix. Today the input becomes "@Bob:", and pressing World afterwards finds exactly the prefix and clears it, so "hello" is gone. The opposite trip is worse. With "@Bob:hi" in the input, pressing World fails the equality test against "@Bob:", so the whole private text stays in the box on a public tab.

The first question is what a stored text belongs to. One text per tab sounds natural, but the present code lets text follow the player from World to Guild or Team, and that is useful: someone may write first and pick the audience second. Splitting the public tabs would take that away. I therefore keep a single publicDraft for all tabs except Private and Blessings, and IsPublicChannel states that division once.

Private text belongs to a person, not to a tab. SendMsgToPlayer can swap Bob for Ann while the Private tab stays open, so a single private slot would offer Ann the words meant for Bob. I key privateDrafts by privateChatPlayerID, which is already a long, and store only the part after the prefix. The prefix is put back from privateMSGHead on restore, so it always matches the current name.

That prefix matters beyond the display. ChatMediator cuts privateMSGHead.Length characters off the front of a private message before sending it, so a restored text without its prefix would lose real characters. Restoring in UpdateMsgInputHeader, the place that already writes the prefix, keeps the two together.

StoreDraft does the filing. It looks at the channel being left, puts the text where it belongs, and empties the input, so the next channel starts from a known state. It has to run before SelectChannel changes, since it asks SelectChannel whose text this is. In ClickMsgChannel that means computing the target first, including the bump for Btn6, then storing, then filling in publicDraft if the target is public.

I considered putting the storing inside the SelectChannel setter so that no caller could forget it. The setter is public, though, and it probably also runs while the panel is being opened, when text prepared elsewhere may already sit in the input. Filing that text away at that moment would make it vanish from view. Keeping the storing in the two methods that represent a player's choice avoids this, and the comment on the property tells anyone writing a third one what to do.

Text that sits on Private or Blessings without the private prefix needs a rule as well. Today it carries over to a public tab, and I keep that by treating any non-empty text of this sort as the public one. An empty input there must not overwrite publicDraft, or simply visiting Blessings would erase the "hello" waiting for World. On a public tab an empty input does overwrite it, because there it means the text has been sent or deleted.

UpdateMsgInputHeader needs some care because it can run several times for one switch. If it always wrote the prefix, a second assignment of SelectChannel would wipe a text it had just restored. It now leaves the private branch alone when the input already starts with the current prefix, and otherwise writes the prefix plus any stored text. The entry is removed as it is shown, so a sent message cannot come back later: once the input has been cleared after a send, the next pass finds nothing stored and yields the bare prefix.

The order inside SendMsgToPlayer also has to change. It currently assigns SelectChannel first, which runs the header pass with the previous recipient. With stored texts that would take out the previous player's words and then replace them. I store first, set the ID, name, VIP and prefix next, and assign SelectChannel last. The setter then does the header pass with the right recipient, so the separate call at the end is no longer needed.

With these rules the first example works out. "hello" goes to publicDraft, the input is emptied, and the setter writes "@Bob:". Typing "hi" and pressing World stores "hi" under Bob's ID and shows "hello". Pressing Private again shows "@Bob:hi". If Ann is chosen at that point, Bob's "hi" is stored and the input reads "@Ann:"; choosing Bob again brings back "@Bob:hi", where today it gives "@Bob:".

Some results differ from today in ways a player can notice, and I accept them. Pressing the Private tab while already on it, or choosing the same player again, keeps the typed text where it used to reset to the prefix. Private text no longer travels to Guild or Team either; today, of the public tabs, only World and none drop anything, and only a bare prefix. When no recipient has ever been chosen, the Private tab is still given the unset prefix exactly as now, but the public text survives the visit.

The prefix comparison uses an ordinal StartsWith, since player names can contain any characters and a culture-aware match could accept a prefix of a different length than the one cut off by Substring. The stored texts live only as long as the panel's session. _Dispose already resets the drag state, and clearing both stores there stops one session's private words from showing up in the next.

A test should pin down the round trips: World to Private and back, World to Blessings and back, and Bob to Ann and back, each with text on both sides. It should also check that World to Guild still carries the text, that visiting Private with a bare prefix leaves the public text intact, and that assigning SelectChannel to Private twice in a row keeps a restored text. Finally, sending a restored private message and then leaving and returning should show only the prefix. How ChatMediator assigns SelectChannel around ShowMsg still has to be checked, though the prefix test should make repeated assignments harmless.

@@ -55,6 +55,16 @@
     /// </summary>
     string curContent;
 
+    /// <summary>
+    /// Unsent text shared by the public channels, held here while Private or Blessings is shown.
+    /// </summary>
+    string publicDraft = string.Empty;
+    /// <summary>
+    /// Unsent private text by player ID, stored without the "@name:" prefix. An entry is removed
+    /// when UpdateMsgInputHeader puts it back into the input.
+    /// </summary>
+    private Dictionary<long, string> privateDrafts = new Dictionary<long, string>();
+
     //for @
     public long privateChatPlayerID;
     public string privateChatPlayerName;
@@ -92,8 +102,9 @@
     /// </summary>
     private bool IsDragScrollView = false;
     /// <summary>
-    /// Every assignment rewrites the input through UpdateMsgInputHeader, so changing channel can
-    /// replace what was typed.
+    /// Every assignment runs UpdateMsgInputHeader, which on the private channel replaces input
+    /// that lacks the private prefix. The setter does not store what was typed; a switch made by
+    /// the player calls StoreDraft before assigning.
     /// </summary>
     public int SelectChannel {
         get {
@@ -192,6 +203,9 @@
     protected override void _Dispose() {
         // Clearing the drag flag lets the next session auto-scroll again.
         IsDragScrollView = false;
+        // Unsent text is kept only for the life of the panel.
+        publicDraft = string.Empty;
+        privateDrafts.Clear();
         BtnMicroInput.CloseConnection();
         // Mirrors the AddEventListener calls in _Init so neither handler stays registered after
         // the panel is disposed.
@@ -255,11 +269,22 @@
         PlayerManager.instance.strBuf.Clear();
     }
 
+    /// <summary>
+    /// On the private channel, writes the prefix and any text stored for the current player. Input
+    /// that already starts with the prefix is left alone, so running this twice keeps the text.
+    /// </summary>
     void UpdateMsgInputHeader() {
-        if (SelectChannel == (int)SendChatMSG.ChatType.Private) {
-            InputMsg.value = privateMSGHead;
+        if (SelectChannel == (int)SendChatMSG.ChatType.Private && !HasPrivateHead(InputMsg.value)) {
+            string text = privateMSGHead;
+            string draft;
+            if (privateDrafts.TryGetValue(privateChatPlayerID, out draft)) {
+                text += draft;
+                // Removed once shown, so it cannot come back after it has been sent.
+                privateDrafts.Remove(privateChatPlayerID);
+            }
+            InputMsg.value = text;
             // If the input did not keep the assigned text exactly, its label is refreshed.
-            if (InputMsg.value != privateMSGHead) {
+            if (InputMsg.value != text) {
                 InputMsg.UpdateLabel();
             }
         }
@@ -322,17 +347,18 @@
 
 
     /// <summary>
-    /// privateMSGHead must be set before the final UpdateMsgInputHeader call, because the
-    /// SelectChannel setter on the first line has already run it with the previous head.
+    /// StoreDraft runs first, while the channel and the player still describe the text in the
+    /// input. The new player must be set before SelectChannel, because its setter writes the
+    /// prefix and the text stored for that player.
     /// </summary>
     public void SendMsgToPlayer(long playerID, string playerName, int playerVIP) {
-        SelectChannel = (int)SendChatMSG.ChatType.Private;
-        BtnPrivate.value = true;
+        StoreDraft();
         privateChatPlayerID = playerID;
         privateChatPlayerName = playerName;
         privateChatPlayerVIP = playerVIP;
         privateMSGHead = string.Format("@{0}:", playerName);
-        UpdateMsgInputHeader();
+        SelectChannel = (int)SendChatMSG.ChatType.Private;
+        BtnPrivate.value = true;
     }
 
     /// <summary>
@@ -348,6 +374,44 @@
 
 
 
+    /// <summary>
+    /// Every channel except Private and Blessings; these share one unsent text.
+    /// </summary>
+    bool IsPublicChannel(int channel) {
+        return channel != (int)SendChatMSG.ChatType.Private
+            && channel != (int)SendChatMSG.ChatType.Blessings;
+    }
+
+    /// <summary>
+    /// True when text starts with the current "@name:" prefix; false while no prefix is set.
+    /// </summary>
+    bool HasPrivateHead(string text) {
+        return !string.IsNullOrEmpty(privateMSGHead) && text != null
+            && text.StartsWith(privateMSGHead, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Moves the unsent text out of the input and files it for the channel being left, so it must
+    /// run before SelectChannel or the private player changes. The input is empty afterwards.
+    /// </summary>
+    void StoreDraft() {
+        string text = InputMsg.value;
+        if (SelectChannel == (int)SendChatMSG.ChatType.Private && HasPrivateHead(text)) {
+            // Example: with head "@Bob:", "@Bob:hi" stores "hi" and a bare "@Bob:" stores nothing.
+            if (text.Length > privateMSGHead.Length) {
+                privateDrafts[privateChatPlayerID] = text.Substring(privateMSGHead.Length);
+            }
+        } else if (IsPublicChannel(SelectChannel)) {
+            // A leftover bare prefix is not worth keeping on a public channel.
+            publicDraft = text == privateMSGHead ? string.Empty : text;
+        } else if (!string.IsNullOrEmpty(text)) {
+            // Text without the prefix on Private or Blessings goes on to the public channels; an
+            // empty input there must not wipe the text already waiting for them.
+            publicDraft = text;
+        }
+        InputMsg.value = string.Empty;
+    }
+
     void OnSelectFace(params object[] args) {
         // Drops the first seven characters of the clicked face button's name and appends the rest
         // after "@"; a name shorter than seven characters makes Substring throw.
@@ -363,25 +427,20 @@
         // Toggle names are "Btn" plus a number, and the channel is that number minus 1: "Btn5"
         // gives 4 (Private). A tail that is not an integer makes int.Parse throw.
         int channel = int.Parse(go.name.Substring(3, go.name.Length - 3)) - 1;
-        // Switching to private restores the prefix only once a target is set; switching to World
-        // or none drops input that is only the prefix.
-        if (channel == (int)SendChatMSG.ChatType.Private) {
-            if (!string.IsNullOrEmpty(privateMSGHead) && privateChatPlayerID != 0) {
-                InputMsg.value = privateMSGHead;
-            }
-        } else if (channel == (int)SendChatMSG.ChatType.World || channel == (int)SendChatMSG.ChatType.none) {
-            if (InputMsg.value == privateMSGHead) {
-                InputMsg.value = string.Empty;
-            }
-        }
-        // "Btn6" maps first to 5 (System) and is bumped to 6 (Blessings); the input is cleared
-        // because Blessings cannot be sent from ClickSendMsg.
+        // "Btn6" maps first to 5 (System) and is bumped to 6 (Blessings).
         if (go.name == "Btn6") {
             channel++;
-            InputMsg.value = string.Empty;
-        }
-
-        // The setter rewrites the input before the notification asks for the channel's messages.
+        }
+
+        // StoreDraft leaves the input empty, and it stays so for Blessings, which cannot be sent
+        // from ClickSendMsg. Public channels get their shared text back here.
+        StoreDraft();
+        if (IsPublicChannel(channel)) {
+            InputMsg.value = publicDraft;
+        }
+
+        // The setter fills in the private prefix and text before the notification asks for the
+        // channel's messages.
         SelectChannel = channel;
         Facade.Instance.SendNotification("SHOW_CHANNEL_MSG", SelectChannel);
     }
